The Type-18 CSC 2011 description accepts a sending country code in any of the three ISO 3166-1 forms: two-letter, three-letter or three-digit numeric. Parties that have agreed on one form cannot say so, and a record using another form still satisfies the description. Let whoever creates the description choose which forms are acceptable, so that both the permitted length and the permitted codes follow that choice. Creating it without a choice must behave exactly as today. A choice that names no known form should be refused. The choice need not survive an XML round trip, but that should be documented.

Info_18_003_CSC_2011 fixes the accepted country codes in two places. CharFormat always returns CharacterConstraints(2, 3, new Alphanumeric()), and ListOfTables always returns the alpha-2, alpha-3 and numeric lists together. Nothing on the class lets its creator influence either one, so the description is as permissive as it can be for everybody. That is a sound default, but it leaves no way to express an agreement on a single form.

The only opening today is subclassing, since ListOfTables is virtual and CharFormat can be overridden. A subclass could return a shorter list, but it would also have to override CharFormat to keep the lengths in step, and it would need one class per combination of forms. These descriptions are also registered by type with XmlInclude on the field that holds them, so each extra subclass would probably need registering there too. A choice made at construction on the existing type avoids all that.

The three forms combine freely, so a flags enum fits better than three booleans or a single-valued enum. I nest it in the class as eCountryCodeForms, with the e prefix that eCondition and eValueType already use for enums. Its members are Alpha2, Alpha3, Numeric and All. The choice goes to a constructor and is kept in a readonly field, so a description cannot change its rules after it has been handed to an information item.

The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one. Existing code creates the description with no arguments, Info_18_003_CSC_2013 derives from it, and XML deserialization needs that constructor as well. The field starts at All through its initializer rather than through an assignment in the constructor body. C# runs field initializers before the base constructor, so even if the base class read one of these virtual properties during construction, it would see all forms, just as it does now.

CharFormat needs three outcomes. Alpha2 alone means exactly two characters. Any choice without Alpha2 means exactly three, since alpha-3 and numeric codes have the same length. Alpha2 combined with anything else keeps the range of two to three. I return each case with literal bounds instead of computing them into an int variable, because literals convert to whichever integer type the CharacterConstraints constructor takes. The character type stays Alphanumeric throughout. A letters-only or digits-only type might be tidier for narrow choices, but the table test already rejects a code of the wrong kind.

ListOfTables builds its list by adding each table whose flag is set, in the present order of alpha-2, alpha-3, numeric. With All the result holds the same three tables as before. It is still a fresh list on every read and still protected virtual, so a subclass that overrides it keeps full control of the tables. Such a subclass gets the usual two-to-three length unless it passes a narrower choice to the base constructor.

Take "USA" as an example. Under the present lines its length lies between 2 and 3 and it belongs to the alpha-3 list, so it passes. With the parameterless constructor that remains so. With Alpha2 as the choice, the bounds become 2 and 2 and only the alpha-2 list is offered, so "USA" fails on both counts while "US" passes. With Alpha3 as the choice, "840" satisfies the length of exactly three but is not an alpha-3 code, so the table test refuses it. That case shows why narrowing the length alone would not be enough.

An empty choice would produce an empty list of tables, and every country code would then fail for a reason that is hard to trace. Undefined bits are just as suspect: a value of 8 would match no table at all, and 9 would silently offer the same single table as Alpha2. The constructor therefore throws ArgumentOutOfRangeException for zero and for anything outside All, so the mistake surfaces where it is made.

XML needs some care. A public settable property would be picked up by the serializer and would alter what gets written, so the choice stays in a private field and the stored form is untouched. The cost is that a description read back from XML accepts every form again. I think that is the right trade for an option belonging to the validating side, but it would surprise someone who did not know, so the class remarks say it plainly.

Tests should pin down that the parameterless constructor still accepts "US", "USA" and "840". Each single form should accept only its own example, and Alpha3 with Numeric should refuse "US" while accepting the other two. Zero and 8 should both throw. A round trip through XML of a narrowed description is also worth a test, to confirm that the output matches that of a default one and that all forms are accepted afterwards.

@@ -17,8 +17,46 @@
     /// Implements the Type-18 CSC 2011 descriptions, which are defined in 
     /// ANSI/PELSALIO-MELMELIN 1-2011 Update:2015 (April 2015 Update to Document).
     ///  </summary>
+    /// <remarks>
+    /// Every ISO 3166-1 code form is accepted unless a narrower choice is passed to the constructor.
+    /// That choice is not written to XML, so a description read back from XML accepts every form.
+    /// </remarks>
     public class Info_18_003_CSC_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// The ISO 3166-1 code forms that a sending country code can take.
+        /// </summary>
+        [Flags]
+        public enum eCountryCodeForms
+        {
+            Alpha2 = 1,
+            Alpha3 = 2,
+            Numeric = 4,
+            All = Alpha2 | Alpha3 | Numeric
+        }
+
+        private readonly eCountryCodeForms _acceptedForms = eCountryCodeForms.All;
+
+        /// <summary>
+        /// Creates a description that accepts every code form.
+        /// </summary>
+        public Info_18_003_CSC_2011()
+        {
+        }
+
+        /// <summary>
+        /// Creates a description that accepts only the given code forms.
+        /// </summary>
+        /// <param name="acceptedForms">The accepted code forms, at least one.</param>
+        public Info_18_003_CSC_2011(eCountryCodeForms acceptedForms)
+        {
+            if (acceptedForms == 0 || (acceptedForms & ~eCountryCodeForms.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("acceptedForms");
+            }
+            _acceptedForms = acceptedForms;
+        }
+
         #region Public Properties
         /// <summary>
         /// Gets the character format.
@@ -26,16 +64,25 @@
         /// <value>The character format.</value>
         public override CharacterConstraints CharFormat
         {
-            // Two or three alphanumeric characters cover all three accepted code forms: a
+            // Two or three alphanumeric characters cover all three code forms: a
             // two-letter alpha-2 code such as "US", a three-letter alpha-3 code such as "USA", and
             // a three-digit numeric code such as "840".
-            get { return new CharacterConstraints(2, 3, new Alphanumeric()); }
+            // The length is exact when the accepted forms all share one length.
+            get
+            {
+                if (_acceptedForms == eCountryCodeForms.Alpha2)
+                    return new CharacterConstraints(2, 2, new Alphanumeric());
+                if ((_acceptedForms & eCountryCodeForms.Alpha2) == 0)
+                    return new CharacterConstraints(3, 3, new Alphanumeric());
+                return new CharacterConstraints(2, 3, new Alphanumeric());
+            }
         }
         /// <summary>
         /// Gets a list of tables providing the definitions of the contents of this field.
         /// </summary>
         /// <remarks>
         /// This list of tables is required by rule 3.9.2.6 b. 6.) (vii).
+        /// It holds one table for each accepted code form.
         /// </remarks>
         /// <value>The list of tables.</value>
         protected virtual List<Library_AN.Tables.Table<String>> ListOfTables
@@ -43,9 +90,16 @@
             get
             {
                 // A new list is built on every read. The value test checks membership against
-                // these three ISO 3166-1 lists. Changing the list here changes which codes pass,
+                // the ISO 3166-1 lists added here. Changing the list here changes which codes pass,
                 // without touching the value test.
-                return new List<Library_AN.Tables.Table<String>>() {  Tables.ISO_3166_1.ListOfAlpha2, Tables.ISO_3166_1.ListOfAlpha3, Tables.ISO_3166_1.ListOfNumericCodes };
+                List<Library_AN.Tables.Table<String>> tables = new List<Library_AN.Tables.Table<String>>();
+                if ((_acceptedForms & eCountryCodeForms.Alpha2) != 0)
+                    tables.Add(Tables.ISO_3166_1.ListOfAlpha2);
+                if ((_acceptedForms & eCountryCodeForms.Alpha3) != 0)
+                    tables.Add(Tables.ISO_3166_1.ListOfAlpha3);
+                if ((_acceptedForms & eCountryCodeForms.Numeric) != 0)
+                    tables.Add(Tables.ISO_3166_1.ListOfNumericCodes);
+                return tables;
             }
         }
 
